The activity-event wrapper gives no way to read or set the fields of the record it wraps: the kind, id, 64-bit value, domain and correlation id. Callers have to cast `__Instance` themselves and know the byte offsets. A default-constructed wrapper also starts with uninitialized memory, which is garbage once anyone reads it. The wrapper should expose each field as a typed, settable member that works directly on the wrapped native memory, whether that memory is borrowed or owned. A freshly allocated record should start out zeroed.

Today the class is only a lifetime shell around a 24-byte block. The nested `__Internal` struct already describes the layout exactly: `kind` at offset 0, `id` at 4, the 8-byte `value` at 8, `domain` at 16 and `correlationId` at 20. Every field is `internal`, and the class defines no property other than `__Instance`, so outside code can only hold an `IntPtr` called `__Instance`. A caller who wants the correlation id of an event has to cast that pointer to `CUptiActivityEvent.__Internal*`. That only works from inside the assembly, because the fields are internal. From outside, the caller must hard-code offset 20 in a `Marshal` read. Either way the layout leaks into every call site, and this wrapper exists to hide it.

The gap is a missing feature, so the fix is to add five read-write properties: `Kind`, `Id`, `Value`, `Domain` and `CorrelationId`. Each one dereferences `__Instance` as an `__Internal*` and reads or writes the matching field. That is the same idiom the copy constructor already uses, with `*((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)`. Using it keeps the new code in the file's own style and keeps the offsets defined in one place, the `FieldOffset` attributes.

I also weighed caching the values in managed fields, filled at construction and written back on dispose. That would break the borrowing path. The `void*` constructor wraps memory the class does not own, probably a record inside a buffer that CUPTI fills. A cached copy would go stale as soon as the native side changed it, and a write-back on dispose would overwrite memory the wrapper has no right to touch. Working through the pointer on every access costs nothing and is always consistent with the native memory. I also considered the `cctor` import in `__Internal`, but it is a native copy constructor, not a field accessor. It has nothing to offer here.

The default constructor is the second part. It calls `Marshal.AllocHGlobal(24)`, and its comment says outright that the 24 bytes are uninitialized. As long as nobody could read the fields through the wrapper, that hardly mattered. Once `Value` and `Kind` are properties, `new CUptiActivityEvent().Value` would return whatever bytes the allocator left behind, and that can differ from run to run. So the constructor now stores `default(__Internal)` through the new pointer right after allocating, and its comment changes to say the record starts zeroed. The size stays 24, which matches `Size = 24` on the struct.

Here is a default-constructed wrapper as a concrete case. Under the present lines, the bytes at offsets 8 to 15 are undefined, so any reader gets an arbitrary `ulong`. Under the new lines, `Value` reads 0, `Id`, `Domain` and `CorrelationId` read 0, and `Kind` reads the enum's zero value. After `CorrelationId = 7`, bytes 20 to 23 hold 7 and the other fields still read 0. Passing that wrapper to the copy constructor copies all 24 bytes as before, so the copy's `CorrelationId` is also 7. Setting the copy's `CorrelationId` to 9 leaves the original at 7, because the two blocks are separate allocations.

The borrowing path behaves differently, and the documentation should say so. Suppose two wrappers are built with the `void*` constructor over the same address. A write of `Id = 42` through one is at once visible as `Id == 42` through the other, and to whatever native code owns the buffer. That is the point of exposing the fields this way. I am adding a sentence to the pointer constructor's summary, because that constructor's "no allocation, ownership or registration" note does not warn that writes land in borrowed memory.

There is one spelling detail in the `Value` setter. The native field is named `value`, which is also the contextual keyword for the incoming setter argument. Written as `((…__Internal*) __Instance)->value = value;`, the left side is member access through the pointer and the right side is the setter parameter, so there is no ambiguity. I keep the field name as it is, because renaming `__Internal` fields would needlessly touch the layout type.

Disposed wrappers and wrappers built from a null pointer are the awkward cases. `Dispose(bool)` sets `__Instance` to `IntPtr.Zero`, and the null branch of the pointer constructor leaves it there. A property access on such an instance dereferences address zero and fails with a null-reference or access-violation error from the runtime. I am not adding checks for this. A use-after-dispose guard is a separate concern from exposing the fields, and the task does not ask for it. I do document it, in the class header and in the `Dispose` summary, so that the failure is the documented contract rather than a surprise.

Nothing else about construction or disposal changes. The `__Internal` constructor still copies through `__CopyValue` and registers in `NativeToManagedMap`. The copy constructor still allocates `sizeof(__Internal)` and copies the whole record. `Dispose` still unregisters, frees only owned memory and clears the pointer. The new members are purely additive. No existing name is renamed, and `__Instance` keeps its protected setter, so anything that reaches the memory through it today gets the same pointer.

The property types follow the struct exactly. `Kind` is `global::CUPTI.CUptiActivityKind`, the type the struct already uses for `kind`, so it needs no new import. `Id`, `Domain` and `CorrelationId` are `uint`, and `Value` is `ulong`. I am not widening or converting anything, because a caller who round-trips a value through a property should get the same bits back that the native code wrote.

The class header comment has to change as well. It currently lists only an id, a value, a domain and a correlation id, leaving out the kind. It also states that the class has "no properties, so callers reach it only through __Instance", which becomes false. The rewritten header names all five fields and the accessors, says they work in place on the native memory, notes that fresh blocks start zeroed, and notes that the properties must not be used after `Dispose`.

Tests should pin down the layout through the new surface. Set each property on an owned wrapper and compare it with a raw read at the documented offset. For example, `Value = 0x0102030405060708` should make `Marshal.ReadInt64(e.__Instance, 8)` return the same number, and `CorrelationId = 7` should make `Marshal.ReadInt32(e.__Instance, 20)` return 7. A fresh default-constructed wrapper should read zero on every property. Two pointer-constructed wrappers over the same owned block should see each other's writes. A copy made with the copy constructor should keep the source's values but not follow later changes to the source.

A final test should check disposal of an owned wrapper. After `Dispose`, it is still removed from `NativeToManagedMap` and `__Instance` is `IntPtr.Zero`. No property is touched on it, because the new documentation says reading or writing through a zero pointer is invalid.

@@ -1,9 +1,11 @@
 /*
- * Wraps a 24-byte unmanaged record holding an id, a 64-bit value, a domain and a correlation id,
- * with no properties, so callers reach it only through __Instance. Construction either borrows an
- * external pointer or allocates and owns a block of its own. Owned blocks are listed in
- * NativeToManagedMap until Dispose removes them. Dispose frees owned memory once, then zeroes
- * __Instance.
+ * Wraps a 24-byte unmanaged record holding a kind, an id, a 64-bit value, a domain and a
+ * correlation id. Each field is exposed as a read-write property (Kind, Id, Value, Domain,
+ * CorrelationId) that reads and writes the native memory behind __Instance in place, so a wrapper
+ * over a borrowed pointer shares every change with the memory's owner. Construction either borrows
+ * an external pointer or allocates and owns a block of its own; a freshly allocated block starts
+ * zeroed. Owned blocks are listed in NativeToManagedMap until Dispose removes them. Dispose frees
+ * owned memory once, then zeroes __Instance, after which the properties must not be used.
  */
 namespace CUPTI
 {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// No allocation, ownership or registration happens here. A null pointer simply leaves
-        /// __Instance at IntPtr.Zero.
+        /// __Instance at IntPtr.Zero. The properties of a wrapper built this way read and write
+        /// the borrowed memory directly, so their writes are visible to its owner.
         /// </summary>
         public CUptiActivityEvent(void* native, bool skipVTables = false)
         {
@@ -96,8 +99,9 @@
 
         public CUptiActivityEvent()
         {
-            // Allocates 24 uninitialized bytes owned by this wrapper.
+            // Allocates 24 bytes owned by this wrapper and zeroes them, so every field reads 0.
             __Instance = Marshal.AllocHGlobal(24);
+            *((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance) = default(global::CUPTI.CUptiActivityEvent.__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -121,7 +125,7 @@
 
         /// <summary>
         /// Returns at once on IntPtr.Zero. Otherwise it unregisters, frees only owned memory, and
-        /// clears the pointer.
+        /// clears the pointer. The properties dereference __Instance and must not be used afterwards.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
@@ -133,5 +137,80 @@
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Kind of the activity record, stored at offset 0.
+        /// </summary>
+        public global::CUPTI.CUptiActivityKind Kind
+        {
+            get
+            {
+                return ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->kind;
+            }
+            set
+            {
+                ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->kind = value;
+            }
+        }
+
+        /// <summary>
+        /// Event id, stored at offset 4.
+        /// </summary>
+        public uint Id
+        {
+            get
+            {
+                return ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->id;
+            }
+            set
+            {
+                ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->id = value;
+            }
+        }
+
+        /// <summary>
+        /// 64-bit event value, stored aligned at offset 8.
+        /// </summary>
+        public ulong Value
+        {
+            get
+            {
+                return ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->value;
+            }
+            set
+            {
+                ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->value = value;
+            }
+        }
+
+        /// <summary>
+        /// Event domain, stored at offset 16.
+        /// </summary>
+        public uint Domain
+        {
+            get
+            {
+                return ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->domain;
+            }
+            set
+            {
+                ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->domain = value;
+            }
+        }
+
+        /// <summary>
+        /// Correlation id, stored at offset 20.
+        /// </summary>
+        public uint CorrelationId
+        {
+            get
+            {
+                return ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->correlationId;
+            }
+            set
+            {
+                ((global::CUPTI.CUptiActivityEvent.__Internal*) __Instance)->correlationId = value;
+            }
+        }
     }
 }
